An email log entry always says that no header or footer was required, and it leaves the header, footer, file name and file path empty, even when the logged mail had them. Let callers of LogEmail optionally supply these details, so that the log reflects what was sent. Blank details should count as absent, and existing calls must log exactly what they do today.

LogEmail already fills a slot for everything I need, but five of those slots are fixed. @HeaderFooterRequired is always false, and @EMailHeader, @EMailFooter, @FileName and @FilePath are always DBNull.Value. The signature ends at username, so a caller that wraps its message in a header or sends a file with it has no way to say so. The entry then states that there was no header or footer, which is worse than leaving the question open. The parameter names are already sent, so the receiving side probably accepts real values for them, though column lengths still have to be checked there.

I add four trailing optional arguments, each defaulting to null, so a call that stops at username still compiles and means the same. A second method with its own array would repeat all seventeen entries, and the two lists could drift apart. Because the signature itself changes, any separately built assembly that calls LogEmail has to be recompiled. I also don't want a separate boolean for the header and footer flag. It could contradict the texts, for example true with both texts empty, so I derive it: it is true when at least one of the two texts has content.

Blank input needs one rule. If an empty header were stored as an empty string while the flag said false, the entry would hold two different ways of saying "none". A small private method, ValueOrDbNull, turns null or empty into DBNull.Value and returns anything else unchanged, and the flag uses the same IsNullOrEmpty test. Whitespace counts as content in both places. The file name and path go through the same conversion but do not touch the flag, since an attachment says nothing about a header. I keep name and path as two separate arguments and do not work one out from the other, because I don't know whether the path is meant to include the name. One name and one path also means one file per entry; joining several would invent a format for the log.

Take a call that ends at username. Today it gives false for @HeaderFooterRequired and DBNull.Value for the other four, and with the new lines it gives the same, because all four arguments are null. Now take a mail with the header "<h1>Welcome</h1>" and the file name "invoice.pdf". Today neither can be passed, so the entry carries false and four nulls. With the new lines the flag is true, @EMailHeader holds the header text, @FileName holds "invoice.pdf", and @EMailFooter and @FilePath stay DBNull.Value.

A test should pin down the short call first, then header only, footer only, file details only with the flag still false, and empty strings giving the same values as omitted arguments. The comment at the top calls the parameter set fixed, which stops being accurate, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Mostly static forwards to NORROFEN.Helper for batch saves, gym parameters, auto-assignee
  * lookups, tenant user settings, payment types, value conversion, numeric checks and mail. Two
  * methods do work of their own. GetParameter turns the first row of a table into named MySQL
- * parameters. LogEmail assembles the fixed parameter set for an email log entry before handing it
- * to NORROFEN.Helper.LogEmail.
+ * parameters. LogEmail assembles the parameter set for an email log entry, including optional
+ * header, footer and file details, before handing it to NORROFEN.Helper.LogEmail.
  */
 using System;
 using System.Data;
@@ -110,7 +110,20 @@
 
         #region "Log Email"
 
-        public static void LogEmail(int MemberId, string Message, string subject, string timezone, string TemplateId, string pagename, string tenantid, string userid, string username)
+        private static object ValueOrDbNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The header, footer and file arguments are optional; a null or empty one is logged as
+        /// NULL. The entry is marked as having a header/footer when either text is supplied.
+        /// </summary>
+        public static void LogEmail(int MemberId, string Message, string subject, string timezone, string TemplateId, string pagename, string tenantid, string userid, string username, string emailHeader = null, string emailFooter = null, string fileName = null, string filePath = null)
         {
             MySqlParameter[] prm = new MySqlParameter[17];
             prm[0] = new MySqlParameter("@list", MemberId);
@@ -122,11 +135,11 @@
             prm[6] = new MySqlParameter("@Variables", DBNull.Value);
             prm[7] = new MySqlParameter("@TemplateText", Message);
             prm[8] = new MySqlParameter("@Subject", subject);
-            prm[9] = new MySqlParameter("@HeaderFooterRequired", false);
-            prm[10] = new MySqlParameter("@EMailHeader", DBNull.Value);
-            prm[11] = new MySqlParameter("@EMailFooter", DBNull.Value);
-            prm[12] = new MySqlParameter("@FileName", DBNull.Value);
-            prm[13] = new MySqlParameter("@FilePath", DBNull.Value);
+            prm[9] = new MySqlParameter("@HeaderFooterRequired", !string.IsNullOrEmpty(emailHeader) || !string.IsNullOrEmpty(emailFooter));
+            prm[10] = new MySqlParameter("@EMailHeader", ValueOrDbNull(emailHeader));
+            prm[11] = new MySqlParameter("@EMailFooter", ValueOrDbNull(emailFooter));
+            prm[12] = new MySqlParameter("@FileName", ValueOrDbNull(fileName));
+            prm[13] = new MySqlParameter("@FilePath", ValueOrDbNull(filePath));
             prm[14] = new MySqlParameter("@tenantId", tenantid);
             prm[15] = new MySqlParameter("@CreatedById", userid);
             prm[16] = new MySqlParameter("@CreatedByName", username);
